The star grading at the end of a level uses fixed cut-offs of 25%, 50% and 75% of the level's coins. Designers cannot make a level stricter or more lenient without changing code. The cut-offs should be set per level in the inspector. Today's values should stay the defaults, so that existing levels grade exactly as they do now.

LevelCompleted turns the collected coins into a percentage of numberOfCoinsPerLevel for the current level. An if/else-if chain then compares that percentage against 25f, 50f and 75f. Each branch sets both starsImage.sprite and starsObtained by hand. Only a code change can alter the thresholds, and every scene with a LevelManager shares them. A level with few or hard-to-reach coins cannot be graded more leniently. That is the gap.

I want an inspector-visible float array, starThresholds. It holds the minimum percentage for one, two and three stars, and defaults to { 25f, 50f, 75f }. Because of the field initializer, scenes built in code or saved before this change still get today's values. The scene setup that adds LevelManager with AddComponent never touches the field, so it keeps working unchanged.

The chain becomes a loop that counts thresholds from the start. It stops at the first threshold the percentage is below. I could have kept three named float fields in the same chain. An array removes the duplicated sprite and star assignments, and it lets starSprites and the thresholds grow together if a level ever wants more star tiers. The sprite is then picked once from starsObtained.

The comparison needs care. The current chain only ever asks "is it below?". When the level lists 0 coins, NaN and infinity both fail every test and end in 3 stars, and the existing comment records that. To keep this, the loop advances while !(percentage < threshold) rather than while percentage >= threshold. With the second form, NaN would drop to 0 stars. An array that is not ascending stops at the first threshold that is not met, just as the chain would stop at its first true branch. starSprites must still have one entry more than the number of thresholds. I therefore clamp starsObtained to starSprites.Length - 1, so a longer threshold array cannot index past the sprites. An empty array gives 0 stars, which is a designer's choice rather than a crash. The best-result check against starsOfEachLevel and the later calls are unchanged.

Examples: 7 of 10 coins is 70. Under the old lines 70 is below 75, so the result is 2 stars. With the default array, 70 passes 25 and 50, fails 75, and also gives 2 stars. With thresholds set to { 30f, 60f, 90f }, 95% gives 3 stars and 20% gives 0. A test should pin down three things. The default array must reproduce 0, 1, 2 and 3 stars exactly at and around 25, 50 and 75. A level with 0 coins must still grade 3 stars. A custom array must move the boundaries.

@@ -38,6 +38,10 @@
 
     public Image starsImage;
 
+    // Minimum percentage of the level's coins needed for 1, 2 and 3 stars, in ascending order.
+    // starSprites needs one more entry than this array (index 0 is the no-star sprite).
+    public float[] starThresholds = { 25f, 50f, 75f };
+
     public Text levelText;
     GameObject ball;
     Rigidbody2D rb;
@@ -182,30 +186,20 @@
 
         int numberOfCoinsOnLevel;
         numberOfCoinsOnLevel = gameManagerScript.numberOfCoinsPerLevel[gameManagerScript.currentLevel];
-        // 7 of 10 coins is 70%, which is under 75 and gives 2 stars. With 0 coins listed, the
-        // float division gives infinity or NaN, and both fall through to 3 stars.
+        // With the default thresholds, 7 of 10 coins is 70%, which is under 75 and gives 2 stars.
+        // With 0 coins listed, the float division gives infinity or NaN; neither is "below" any
+        // threshold, so both pass every threshold.
         float percentageNumberOfCollectedCoins = 100.0f * nCoinsCaught/numberOfCoinsOnLevel;
 
-        if (percentageNumberOfCollectedCoins < 25f)
+        starsObtained = 0;
+        while (starsObtained < starThresholds.Length
+               && !(percentageNumberOfCollectedCoins < starThresholds[starsObtained]))
         {
-            starsImage.sprite = starSprites[0];
-            starsObtained = 0;
+            starsObtained++;
         }
-        else if (percentageNumberOfCollectedCoins < 50f)
-        {
-            starsImage.sprite = starSprites[1];
-            starsObtained = 1;
-        }
-        else if (percentageNumberOfCollectedCoins < 75f)
-        {
-            starsImage.sprite = starSprites[2];
-            starsObtained = 2;
-        }
-        else
-        {
-            starsImage.sprite = starSprites[3];
-            starsObtained = 3;
-        }
+
+        starsObtained = Mathf.Min(starsObtained, starSprites.Length - 1);
+        starsImage.sprite = starSprites[starsObtained];
 
         // Only a better result is kept; the AddCollectedCoins call below triggers a save.
         if(gameManagerScript.starsOfEachLevel[gameManagerScript.currentLevel] < starsObtained)
